The window-opening test spells out the same one-column sample table separately for the rename-columns window and the data-extract window. Describe that table once, so the two cannot drift apart, while each window still gets a fresh table of its own.

The factories for FormRenameColumns and FormDataExtract both begin with the same two statements: they create a DataTable and add a column called "Q1". Only the last statement differs, where the form is constructed. Because of that setup, both factories need a block body and an explicit return, while their neighbours are single expressions. Someone who wants a richer sample table has to find and change both copies, and nothing ties them together.

I want a small local function next to the first use that builds and returns the table, with both factories calling it in the argument position. A local function fits because only these two openings in this test need the table. Each factory then shrinks to one expression that shows just what its form takes. The out argument of FormDataExtract can stay as it is, since an expression lambda converted to a delegate may declare an out variable.

The tempting shortcut is one DataTable variable passed to both windows, but I reject it. A window that renames columns may well alter the table it receives, and the extract window would then start from whatever the first one left behind. The function therefore has to create a new table on every call. The call also has to stay inside the lambda, so that the table is still made when the factory runs, and an exception from building it still surfaces at the same point as one from the form's constructor.

For FormRenameColumns, the present lines hand over a new table with one column, "Q1", and no rows; the new lines hand over the same. For FormDataExtract the result is likewise a separate table with the single column "Q1" and no rows, alongside the same new DataExtractDetails and out argument. The names given to Open and the order of the openings do not change. No new case is needed, because the test already exercises both uses of the table.

@@ -56,21 +56,19 @@
 				Open("FormDataView", () => new FormDataView(d.Main, pd, new InputWindowOptions(new InputFileOptions(DataInputType.Quantum), false),
 					null, false, DataGeneral.DataEditChecksNormal(pd.Pdp.RejectUnallocated), false, false), d.Main);
 				Open("FormLicenceSplash", () => new FormLicenceSplash(d.Main, 3021, new LicenceDetails(), 7));
-				Open("FormRenameColumns", () => {
+				// A new table at each call: a window may change the one it is given.
+				DataTable OneColumnTable() {
 					DataTable dt = new DataTable();
 					dt.Columns.Add("Q1");
-					return new FormRenameColumns(d.Main, pd.Pdp, dt);
-				});
+					return dt;
+				}
+				Open("FormRenameColumns", () => new FormRenameColumns(d.Main, pd.Pdp, OneColumnTable()));
 				Select(d, 0);
 				Open("FormRenameEntries", () => new FormRenameEntries(d.Main, pd), null, true);
 				Open("FormToolResponseAnalysis", () => new FormToolResponseAnalysis(d.Main, new ToolResponseAnalysis()));
 				Open("FormCreateFilters", () => new FormCreateFilters(d.Main, pd), d.Main);
 				Open("FormDataExport", () => new FormDataExport(d.Main, pd, null), d.Main);
-				Open("FormDataExtract", () => {
-					DataTable dt = new DataTable();
-					dt.Columns.Add("Q1");
-					return new FormDataExtract(d.Main, dt, new DataExtractDetails(), out DataTable extracted);
-				});
+				Open("FormDataExtract", () => new FormDataExtract(d.Main, OneColumnTable(), new DataExtractDetails(), out DataTable extracted));
 				Open("FormDataMerge", () => new FormDataMerge(d.Main, pd), d.Main);
 				Open("FormDataPrepare", () => new FormDataPrepare(d.Main, pd, new DataFileDataList()));
 				Open("FormLicenceCheck", () => new FormLicenceCheck(d.Main, new LicenceDetailsCollection()), null, true);
